The saved-session contract does more than it needs to. Each plain value in the session is declared twice, once as private storage and again through accessors that only pass it along. Creating an interactions block also writes zero into ten counters that are already zero. Please trim this so that building these objects does no redundant work and each member can be read in one place. Member names, types, field numbers, required flags and starting values must all stay as they are, because existing saves and the code that fills and reads sessions depend on them.

The session class carries ten private fields, from `_puzzle` down to `_helpJoinEdgeUsed`, and ten properties that expose them. Each getter returns its field and each setter stores `value` into it. There is no validation, no change tracking, no conversion and no lazy creation in any of them. The fields are therefore pure storage, and the accessors are what the compiler would produce by itself for an auto-property.

The interactions class has the opposite shape. Its counters are auto-properties already, as `DropBarPiece` shows, but it has a constructor that assigns 0 to ten of them in turn. The runtime hands a constructor memory that is already cleared, so every one of those setter calls replaces a zero with a zero. The two help counters in the session repeat the habit in a smaller way, with `=0` on `_helpsUsed` and ` = 0` on `_helpJoinEdgeUsed`.

I want to be honest about the size of the gain. These are small data holders, and ten redundant stores are not something a player would ever feel. The constructor runs when a new block is created, and the puzzle controller does create one with `new PuzzleSessionInteractions()`; it probably also runs whenever a stored block is read back. Together with the two zero initializers on the help counters, that is the only runtime work here that can be dropped outright, so I drop it, and I treat the accessors as a matter of clarity and not of speed.

The accessors should not be sold as an optimisation, because a trivial hand-written getter and an auto-property getter cost the same. What they cost is reading effort. To learn that `camPos` is a `float[]` stored as field 3, I have to look at the attribute, at the property, and then at a field far above it to confirm that nothing special happens. With a single line under the attribute, the number, the type and the name sit together, which is all a contract member has to say.

I consider turning the members into public fields, which would remove the accessor calls altogether. I reject that. Callers that assign `session.dropBarPos = 0` or read `session.HelpsUsed` would still compile from source, but anything already built against the property accessors would break, and so would anything that looks members up as properties. The benefit would be negligible, since simple accessors are normally inlined. Keeping properties keeps the public surface identical.

I also consider replacing the constructor with `= 0` initializers on each counter. That would keep the zero visible beside the member, but it states the same redundancy in another form. A sentence in the summary of the class serves a reader better: it says that every counter starts at its default of 0 and that a fresh block therefore reports that nothing has been used. The meaning the constructor was documenting survives without any work attached to it.

Leaving out the constructor is safe for callers because it is public, takes no parameters and is the only one I know of in the class. When a non-abstract class declares no constructor, C# supplies a public parameterless one. So `new PuzzleSessionInteractions()` keeps compiling and binds to a constructor with the same signature, and a serializer that creates the object through its default constructor finds one as before.

Take a fresh interactions block as the first example. Today the constructor calls ten setters, and afterwards `DropBarPiece` reads 0 and `ToolSnapToPreviewUsed` reads 0. With the new shape no setter runs, and both still read 0 because their backing storage starts cleared. The analytics check `interactions.ToolSnapToPreviewUsed > 0` is false in both cases. This relies on none of the ten counters having an initializer of its own; `DropBarPiece` has none, and the others are probably the same, since the constructor would otherwise overwrite them.

For the second example, take a new session where a caller sets `HelpsUsed` to 3 and leaves `HelpJoinEdgeUsed` alone. At present `_helpsUsed` goes from 0 to 3, `_helpJoinEdgeUsed` keeps its explicit 0, and the properties read 3 and 0. Afterwards the compiler-made storage goes from 0 to 3 for the first and stays at 0 for the second, so the properties read 3 and 0 again. On that same new session `camPos`, `camRot`, `puzzle` and `refCard` are null before anyone assigns them, both now and later.

The saved format is the part I must not disturb. The wire identity of a member is the number in its `ProtoMember` attribute, together with its type, and the attributes sit on the properties and not on the private fields. I keep 1 to 10 on the same members, with `IsRequired = true` on each. The store code reads values such as `value.progress` and `value.refCard` through the same properties, so a session with given contents should serialize to the same bytes, and an existing save should load into the same values.

The private field names do disappear, so I ask myself who could notice. Nothing outside the class can name them in ordinary code, as they are private. Only reflection by field name could depend on `_camPos` or `_time`, and I consider that very unlikely when the contract is described entirely through attributes on the properties. A quick search for those names as strings is still worth doing before I finish.

The comments need care as well. The remark that both help counters start at 0 and are written even while still 0 sits on a private field today, and it is worth keeping, so it moves to `HelpsUsed`, the first of the two. The existing summary there contrasts the PascalCase names with the fields, which would make no sense once there are no fields. I word it as a contrast with the members above, which really are camelCase from `puzzle` to `timeStamp`.

On language level there is nothing new to require. Auto-properties are already in use in both classes, since `DropBarPiece` is written that way and the comment on the member after `HelpJoinEdgeUsed` calls that one an auto-property too. I use the same `{ get; set; }` form on one line, so the session's older members end up looking like its newest one. No import is involved.

A test should pin down the starting state and the format, not the shape of the code. I would check that a new interactions block reads 0 from all ten counters, and that a new session reads 0 from both help counters and null from its reference members. Then I would fill a session with distinct values, store and reload it and compare every member. The strongest guard is a save written before this work: it should load with the same contents and, when stored again, give the same bytes.

@@ -13,84 +13,40 @@
     [ProtoContract()]
     public class PuzzleSession {
 
-        private PuzzleSave _puzzle;
-        private ReferenceCardSave _refCard;
-        private float[] _camPos;
-        private float[] _camRot;
-        private float _dropBarPos;
-        private float _progress;
-        private float _time;
-        private long _timeStamp;
+        [ProtoMember(1, IsRequired = true)]
+        public PuzzleSave puzzle { get; set; }
+
+        [ProtoMember(2, IsRequired = true)]
+        public ReferenceCardSave refCard { get; set; }
+
+        [ProtoMember(3, IsRequired = true)]
+        public float[] camPos { get; set; }
+
+        [ProtoMember(4, IsRequired = true)]
+        public float[] camRot { get; set; }
+
+        [ProtoMember(5, IsRequired = true)]
+        public float dropBarPos { get; set; }
+
+        [ProtoMember(6, IsRequired = true)]
+        public float progress { get; set; }
+
+        [ProtoMember(7, IsRequired = true)]
+        public float time { get; set; }
+
+        [ProtoMember(8, IsRequired = true)]
+        public long timeStamp { get; set; }
+
         /// <summary>
         /// Both help counters start at 0. As required fields they are written even while still 0.
-        /// </summary>
-        private int _helpsUsed=0;
-        private int _helpJoinEdgeUsed = 0;
-
-        [ProtoMember(1, IsRequired = true)]
-        public PuzzleSave puzzle {
-            get { return _puzzle; }
-            set { _puzzle = value; }
-        }
-
-        [ProtoMember(2, IsRequired = true)]
-        public ReferenceCardSave refCard {
-            get { return _refCard; }
-            set { _refCard = value; }
-        }
-
-        [ProtoMember(3, IsRequired = true)]
-        public float[] camPos {
-            get { return _camPos; }
-            set { _camPos = value; }
-        }
-
-        [ProtoMember(4, IsRequired = true)]
-        public float[] camRot {
-            get { return _camRot; }
-            set { _camRot = value; }
-        }
-
-        [ProtoMember(5, IsRequired = true)]
-        public float dropBarPos {
-            get { return _dropBarPos; }
-            set { _dropBarPos = value; }
-        }
-
-        [ProtoMember(6, IsRequired = true)]
-        public float progress {
-            get { return _progress; }
-            set { _progress = value; }
-        }
-
-        [ProtoMember(7, IsRequired = true)]
-        public float time {
-            get { return _time; }
-            set { _time = value; }
-        }
-
-        [ProtoMember(8, IsRequired = true)]
-        public long timeStamp {
-            get { return _timeStamp; }
-            set { _timeStamp = value; }
-        }
-
-        /// <summary>
-        /// Unlike the fields, these property names are PascalCase, but only the number 9 identifies
-        /// the member on the wire.
+        /// Unlike the members above, these property names are PascalCase, but only the number 9
+        /// identifies the member on the wire.
         /// </summary>
         [ProtoMember(9, IsRequired = true)]
-        public int HelpsUsed {
-            get { return _helpsUsed; }
-            set { _helpsUsed = value; }
-        }
+        public int HelpsUsed { get; set; }
 
         [ProtoMember(10, IsRequired = true)]
-        public int HelpJoinEdgeUsed
-        {
-            get { return _helpJoinEdgeUsed; }
-            set { _helpJoinEdgeUsed = value; }
-        }
+        public int HelpJoinEdgeUsed { get; set; }
 
         /// <summary>
         /// This auto-property has no initializer, so a new PuzzleSession has a null Interactions
@@ -103,27 +59,12 @@
     
     /// <summary>
     /// Counts how often drop bar actions and tools were used during a session, kept as its own
-    /// contract so that it can nest as field 11.
+    /// contract so that it can nest as field 11. Every counter starts at its default of 0, so a
+    /// fresh block reports that nothing has been used.
     /// </summary>
     [ProtoContract()]
     public class PuzzleSessionInteractions
     {
-        /// <summary>
-        /// Starts every counter at 0, so a fresh block reports that nothing has been used.
-        /// </summary>
-        public PuzzleSessionInteractions()
-        {
-            DropBarPiece = 0;
-            DropBarChunk = 0;
-            DropBarPieceGroup = 0;
-            DropBarMaxWidth = 0;
-            ToolSolvePiecesRotation = 0;
-            ToolSolveBorderPieces = 0;
-            ToolMoveInnerPiecesToDropBar = 0;
-            ToolPlacePreviewOnTable = 0;
-            ToolSnapToPreview = 0;
-            ToolSnapToPreviewUsed = 0;
-        }
         
         [ProtoMember(1, IsRequired = true)]
         public long DropBarPiece { get; set; }
